When the Project Units check fails, the default report does not say why. It names only the first allowed unit, never states the unit the project actually uses, and prints a desired rounding even when rounding is not checked. Default pass and fail messages should show, for display unit and rounding separately, the current value, what is allowed and the outcome. The table of all unit settings should make the checked unit type stand out in bold. Custom messages need the same information through %ActualUnit%, %AllowedUnits% and %RequirementTable%. Existing placeholders, pass/fail results and saved checks must keep working.

The check makes two separate decisions, one about the display unit and one about rounding, and then throws both away. Run computes matchesUnit and matchesRounding as locals, folds them into a single result.Status, and nothing else survives except the format field. By the time a report is written, the only thing known is that something failed.

The default failure message makes that worse. It fills in the unit type and %SingleValidUnit%, then a rounding paragraph with the actual and the desired rounding. The replacement for %SingleValidUnit% takes element zero of the allowed list, so a check that accepts several units tells the reader about one of them. The unit the project really uses has no placeholder of its own. It can only be found by hunting through the table of every unit type, where the row that matters looks like all the others.

The rounding paragraph in that template is also unconditional. A check that ignores rounding still prints an actual value next to a desired one, and when the two differ the reader naturally concludes that rounding is the problem. That is a false lead, because Run does not let accuracy influence the status when _checkRounding is off.

Take a check that allows millimetres and centimetres, with rounding not checked, run on a project set to metres with an accuracy of 0.01. Under the present lines matchesUnit stays false and the status is Failed. The message names millimetres only, says nothing directly about metres, and sets 0.01 against whatever rounding text the check carries. With the new lines the sentence lists both allowed units, and a small table follows: the display unit row reads metres, then both allowed units, then a bold Failed; the rounding row reads 0.01, Any, Not checked.

Now take millimetres allowed, rounding checked against 1, and a project in millimetres with an accuracy of 5. Assuming the range list treats 1 as matching only 1, the status is Failed both before and after. Today the text says the units did not match the requirement of millimetres, which reads as a contradiction. Afterwards the display unit row says Passed and the rounding row shows 5 against 1 with a bold Failed, so the person fixing the project knows to leave the unit alone.

To get there Run has to remember its two decisions. I keep them as fields beside format: _unitMatches as a plain bool, and _roundingMatches as a nullable bool where null means rounding was not part of the requirement. Three states are really needed here, because reporting an ignored accuracy as passed would be as misleading as reporting it as failed.

The alternative is to work the decisions out again inside ParseReport from format and the current settings. I prefer not to. The properties on this class are settable and the details window changes them, so a recomputed answer could disagree with the status already stored on the result. Recording the outcome where the status is set means the rows and the headline come from the same evaluation. The allowed column still reads the current configuration, as the existing placeholders do.

The status logic must not move. The loop over the allowed list becomes a Contains call behind the same null test, so a null or empty list still matches nothing. IsMatch is still called only when rounding is checked, and regardless of whether the unit matched. The condition _roundingMatches != false is true for both null and true, which is exactly the old rule of either not checking rounding or having it match.

For the report I add three placeholders rather than changing what the old ones mean. %SingleValidUnit%, %Rounding% and %DesiredRounding% may well appear in messages that users have customised, and those probably travel with the saved check, so they have to expand as before. The new ones give the current unit, the whole allowed list separated by commas, and the comparison table. They are appended at the end of the variable list so the existing entries keep their order.

Both default messages change. The failure text uses the full list and swaps its rounding paragraph for the comparison table, which lets three format arguments go and renumbers the heading for current settings to {2}. The pass text replaces its bare rounding line with the same table, because with several allowed units it is just as useful to see which one the project uses. I leave the rest of the pass wording as it is; polishing it is a separate matter.

In the table of all settings, the row for the checked type gets bold cells and the others keep their present markup. The method is static and knows nothing of the instance, so I pass the unit type in instead of making it an instance method. The existing try and catch around each row still covers the new format choice, and row order and skipping are untouched.

Wording is a compromise. The setting and rounding labels come from resources the class already uses, and the outcome words come from the status enum names. The few remaining words, such as Current, Allowed and Not checked, are constants in this class, because resource entries belong to other files. The pass message already contains literal English, so this is not a new kind of shortcut, but these are good candidates for translation later.

The new unit placeholder and the comparison table read format, so like %Rounding% they depend on Run having succeeded. The default messages already used %Rounding%, so this adds no new ordering requirement for them. %AllowedUnits% needs only the configuration and falls back to the existing None text when nothing is allowed. The details window puts a single unit into a fresh list when one is chosen, so for those checks the sentence still names one unit; longer lists probably come from saved files.

Tests should pin the two examples above, checking the outcome in each row and not just the overall status, plus a case with rounding unchecked where the row says Not checked although the accuracy would not fit the range. One more should run the same instance twice, first with rounding checked and then without, to prove the earlier outcome is cleared. I would also assert that a custom message using only the old placeholders renders as it does today, and that exactly one row of the full table is bold.

@@ -2,7 +2,9 @@
  * Checks one Revit unit type in the current document by comparing its display unit with an allowed
  * list and, optionally, its rounding accuracy with a RealRangeList. Run reads the document's
  * FormatOptions for that unit type into the format field and sets the pass or fail status.
- * ParseReport then reads format to fill %Rounding%, so it expects Run to have been called first.
+ * It also keeps the outcome of the unit and rounding comparisons apart. ParseReport then reads
+ * these to fill %Rounding%, %ActualUnit% and %RequirementTable%, so it expects Run to have been
+ * called first.
  * The report can also include tables listing every unit type's current setting or the allowed
  * units. ToXml and FromXml store the unit type, the allowed units, the rounding flag and a
  * rounding rule under a Details element.
@@ -38,6 +40,24 @@
         /// Filled by Run and read later by ParseReport; it stays null until Run succeeds.
         /// </summary>
         private FormatOptions format;
+        /// <summary>
+        /// Whether the display unit read by the last Run was in the allowed list.
+        /// </summary>
+        private bool _unitMatches;
+        /// <summary>
+        /// Whether the accuracy read by the last Run was in an allowed range; null when rounding
+        /// was not part of the requirement.
+        /// </summary>
+        private bool? _roundingMatches;
+
+        // Report texts written here in English, like the wording of the pass message; they are not
+        // taken from the resource files.
+        private const string CurrentText = "Current";
+        private const string AllowedText = "Allowed";
+        private const string ResultText = "Result";
+        private const string DisplayUnitText = "Display unit";
+        private const string AnyValueText = "Any";
+        private const string NotCheckedText = "Not checked";
 
         /// <summary>
         /// Uses NoFilter because the check reads document unit settings rather than elements, and
@@ -49,20 +69,17 @@
             _filter = new NoFilter();
             _outputMessageFail = string.Format("<B>%CheckName%: %CheckResult%</B>" +
                                                "<BR/><BR/>" +
-                                               "<P>{0} %UnitType% {1} %SingleValidUnit% </P>"+
-                                               "<P>{2}<BR>{3} %Rounding%<BR>{4}%DesiredRounding%</P>" +
-                                               "<P>{5}</P>"+
+                                               "<P>{0} %UnitType% {1} %AllowedUnits% </P>"+
+                                               "<P>%RequirementTable%</P>" +
+                                               "<P>{2}</P>"+
                                                "<P>%AllUnitTable%</P>" ,
                                                Resources.CheckResources.String_TheProjectUnitsFor,
                                                Resources.CheckResources.String_DidNotMatchTheRequirement,
-                                               Resources.CheckResources.String_RoundingSettings,
-                                               Resources.CheckResources.String_ActualRounding,
-                                               Resources.CheckResources.String_CorrectRounding,
                                                Resources.CheckResources.String_CurrentUnitSettings);
             _outputMessagePass = string.Format("<B>%CheckName%: %CheckResult%</B>" +
                                                "<BR/><BR/>" +
                                                "<P>There project units for %UnitType% match the requirement.</P>" +
-                                               "<P>Rounding: %Rounding%</P>" +
+                                               "<P>%RequirementTable%</P>" +
                                                "<P>Current Unit Settings:</P>"+
                                                "<P>%AllUnitTable%</P>",
                                                Resources.CheckResources.String_TheProjectUnitsFor,
@@ -115,33 +132,20 @@
                 // type could not be read, and keeps the original as the inner exception.
                 throw new Exception(Resources.ExceptionResources.String_UnableToRetrieveThe + " " + _unitTypeToCheck.ToString() + " " + Resources.ExceptionResources.String_UnitTypeInThisVersionofRevit + System.Environment.NewLine + e.Message, e);
             }
-            bool matchesUnit = false;
-            if (_validUnitEnums != null)
-            {
-                foreach (DisplayUnitType u in _validUnitEnums)
-                {
-                    // The loop does not break, but one match anywhere in the list is enough.
-                    if (format.DisplayUnits == u) { matchesUnit = true; }
-                }
-            }
-
-            bool matchesRounding = false;
+            // One match anywhere in the list is enough.
+            _unitMatches = (_validUnitEnums != null) && _validUnitEnums.Contains(format.DisplayUnits);
+
+            // Cleared first so that an outcome from an earlier run is not reported when rounding is
+            // no longer checked.
+            _roundingMatches = null;
             if (_checkRounding)
             {
-                // IsMatch is only consulted when rounding is checked; otherwise matchesRounding
-                // stays false and is not used.
-                matchesRounding = _validRounding.IsMatch(format.Accuracy);
-            }
-            if ((matchesUnit))
-            {
-                if ((!_checkRounding) || (_checkRounding & matchesRounding))
-                {
-                    result.Status = CheckResult.StatusEnum.Passed;
-                }
-                else
-                {
-                    result.Status = CheckResult.StatusEnum.Failed;
-                }
+                _roundingMatches = _validRounding.IsMatch(format.Accuracy);
+            }
+            // A null rounding outcome means rounding was not checked and cannot fail the check.
+            if (_unitMatches && (_roundingMatches != false))
+            {
+                result.Status = CheckResult.StatusEnum.Passed;
             }
             else
             {
@@ -150,7 +154,7 @@
         }
 
         /// <summary>
-        /// Adds six placeholders; the two table variables expand to multi-row HTML tables.
+        /// Adds nine placeholders; the three table variables expand to multi-row HTML tables.
         /// </summary>
         public override List<ReportVariable> GetReportVariables()
         {
@@ -161,12 +165,15 @@
             l.Add(new ReportVariable(ReportVariable.VariableTypeEnum.Value, Resources.CheckResources.String_DesiredRounding, "%DesiredRounding%"));
             l.Add(new ReportVariable(ReportVariable.VariableTypeEnum.Table, Resources.CheckResources.String_AllValidUnits, "%ValidUnitChoices%"));
             l.Add(new ReportVariable(ReportVariable.VariableTypeEnum.Table, Resources.CheckResources.String_AllUnitTable, "%AllUnitTable%"));
+            l.Add(new ReportVariable(ReportVariable.VariableTypeEnum.Value, "Actual Unit", "%ActualUnit%"));
+            l.Add(new ReportVariable(ReportVariable.VariableTypeEnum.Value, "Allowed Units", "%AllowedUnits%"));
+            l.Add(new ReportVariable(ReportVariable.VariableTypeEnum.Table, "Requirement Table", "%RequirementTable%"));
             return l;
         }
 
         /// <summary>
-        /// Each placeholder is replaced only when present. %Rounding% reads format, which Run must
-        /// have set first.
+        /// Each placeholder is replaced only when present. %Rounding%, %ActualUnit% and
+        /// %RequirementTable% read format, which Run must have set first.
         /// </summary>
         public override void ParseReport(CheckResult result, ref string report)
         {
@@ -185,6 +192,18 @@
                 }
                 report = report.Replace("%SingleValidUnit%", s);
             }
+            if (report.Contains("%AllowedUnits%"))
+            {
+                report = report.Replace("%AllowedUnits%", getAllowedUnitNames());
+            }
+            if (report.Contains("%ActualUnit%"))
+            {
+                report = report.Replace("%ActualUnit%", getPrettyDisplayUnitName(format.DisplayUnits));
+            }
+            if (report.Contains("%RequirementTable%"))
+            {
+                report = report.Replace("%RequirementTable%", buildRequirementTable());
+            }
             if (report.Contains("%Rounding%"))
             {
                 report = report.Replace("%Rounding%", format.Accuracy.ToString());
@@ -197,7 +216,7 @@
             }
             if (report.Contains("%AllUnitTable%"))
             {
-                string s = buildAllUnitTable();
+                string s = buildAllUnitTable(_unitTypeToCheck);
                 report = report.Replace("%AllUnitTable%", s);
             }
             if (report.Contains("%ValidUnitChoices%"))
@@ -388,9 +407,10 @@
         /// <summary>
         /// Lists every UnitType member with its group, display name, current display unit and
         /// accuracy. Any unit type whose format options or group cannot be read throws inside the
-        /// try block, and that row is skipped.
-        /// </summary>
-        private static string buildAllUnitTable()
+        /// try block, and that row is skipped. The row of checkedType is written in bold so it can
+        /// be found in the long list.
+        /// </summary>
+        private static string buildAllUnitTable(UnitType checkedType)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(string.Format("<TABLE border=\"1\"><TR><TH>{0}</TH><TH>{1}</TH><TH>{2}</TH><TH>{3}</TH></TR>", 
@@ -406,7 +426,12 @@
                 {
                     FormatOptions fOp = doc.GetUnits().GetFormatOptions(ut);
                     invalidUnit = getPrettyUnitGroupName(UnitUtils.GetUnitGroup(ut));
-                    sb.AppendFormat("<TR><TD>{0}</TD><TD>{1}</TD><TD>{2}</TD><TD>{3}</TD></TR>", invalidUnit, getPrettyUnitName(ut), getPrettyDisplayUnitName(fOp.DisplayUnits), fOp.Accuracy);
+                    string rowFormat = "<TR><TD>{0}</TD><TD>{1}</TD><TD>{2}</TD><TD>{3}</TD></TR>";
+                    if (ut == checkedType)
+                    {
+                        rowFormat = "<TR><TD><B>{0}</B></TD><TD><B>{1}</B></TD><TD><B>{2}</B></TD><TD><B>{3}</B></TD></TR>";
+                    }
+                    sb.AppendFormat(rowFormat, invalidUnit, getPrettyUnitName(ut), getPrettyDisplayUnitName(fOp.DisplayUnits), fOp.Accuracy);
                 }
                 catch
                 {
@@ -415,6 +440,62 @@
 
             sb.Append("</TABLE>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Display names of all allowed units in list order, separated by commas, or the "none"
+        /// text when no unit is allowed.
+        /// </summary>
+        private string getAllowedUnitNames()
+        {
+            if (_validUnitEnums == null || _validUnitEnums.Count == 0)
+            {
+                return Resources.CheckResources.String_None;
+            }
+            List<string> names = new List<string>();
+            foreach (DisplayUnitType u in _validUnitEnums)
+            {
+                names.Add(getPrettyDisplayUnitName(u));
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Compares the settings read by the last Run with the requirement: one row for the display
+        /// unit and one for rounding, each with its own outcome.
+        /// </summary>
+        private string buildRequirementTable()
+        {
+            // Follows the recorded outcome rather than _checkRounding, so the row agrees with the
+            // status that Run set.
+            string allowedRounding = _roundingMatches.HasValue ? _validRounding.TextValue : AnyValueText;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("<TABLE border=\"1\"><TR><TH>{0}</TH><TH>{1}</TH><TH>{2}</TH><TH>{3}</TH></TR>",
+                            Resources.CommonResources.String_Setting,
+                            CurrentText,
+                            AllowedText,
+                            ResultText);
+            appendRequirementRow(sb, DisplayUnitText, getPrettyDisplayUnitName(format.DisplayUnits), getAllowedUnitNames(), _unitMatches);
+            appendRequirementRow(sb, Resources.CommonResources.String_Rounding, format.Accuracy.ToString(), allowedRounding, _roundingMatches);
+            sb.Append("</TABLE>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds one row to the requirement table. A failed outcome is written in bold; a null
+        /// outcome is shown as not checked.
+        /// </summary>
+        private static void appendRequirementRow(StringBuilder sb, string setting, string current, string allowed, bool? matches)
+        {
+            string outcome = NotCheckedText;
+            if (matches.HasValue)
+            {
+                outcome = matches.Value
+                    ? CheckResult.StatusEnum.Passed.ToString()
+                    : "<B>" + CheckResult.StatusEnum.Failed.ToString() + "</B>";
+            }
+            sb.AppendFormat("<TR><TD>{0}</TD><TD>{1}</TD><TD>{2}</TD><TD>{3}</TD></TR>", setting, current, allowed, outcome);
         }
 
         /// <summary>
